When a search fails, the screen gives no sign of it: the earlier insects and total stay as if they answered the new text. A search that matches nothing looks the same as one that was never made. The search view model should let the view tell failure (with its message) from an empty answer, and say which typed text the listed insects belong to. Earlier results should still survive a failure. A search replaced by a newer one must not count as failed, and its late answer must no longer reach the list or the total.

The search command has three ways to end besides success, and today they all look alike from outside. A response without `Success` is turned into an exception, a transport error is already an exception, and a cancelled call probably is one too. All of them land in a catch whose body is only the comment about being cancelled, so the reason is thrown away at the one point where it is known.

What remains for the view is `SearchBusy`, `SearchTotal` and `ItemsSearch`. After a failure the finally sets `SearchBusy` to false and the other two keep whatever the previous search left. That is a sensible choice for the rows, since losing good results to a dropped connection is annoying, but without any signal the user reads old rows as the answer to new text.

Take "Beetle" answered with three insects, followed by "Moth" for which the server reports a failure. Under the present lines the end state is three beetles, a total of 3 and a spinner that stops. With the new lines the rows and the total are the same, but `SearchFailed` is true, `SearchError` holds the server's message, and `SearchedText` is still "Beetle", so the view can label the rows honestly.

The second example is "Beetle" answered successfully with no insects. Today the list is emptied and the total becomes 0, which is exactly what the empty-text branch produces. Afterwards `NothingFound` is true and `SearchedText` is "Beetle", whereas clearing the text leaves `NothingFound` false and `SearchedText` empty. The view can then show a "nothing found" line only when a search really took place.

I could have made the view infer this from `SearchTotal` and `Search`, but that does not work. `Search` is bound to an entry, presumably, and can change while the call is in flight, so at the moment the answer arrives it may no longer be the text that was asked. I therefore take a snapshot, `typed`, before the call. The lowercased `search` still goes to the server, and the snapshot keeps the user's own casing for display.

The delicate part is telling a replaced search from a failed one. Catching `OperationCanceledException` separately looks natural, but it is wrong in two directions. An `HttpClient` timeout surfaces as a cancellation too, and that is a real failure the user should hear about. Conversely, the client's `Search` call might turn a cancellation into an unsuccessful result; I would have to check that, and I prefer not to depend on it.

The token answers the question directly, provided it is the right one. The header says a newer request cancels the running call's token, and `cancelSearch` is then given a fresh source. Reading `cancelSearch.Token` in the catch would thus look at the newcomer's token and find it not cancelled. So I keep the token in a local before `SearchBusy` goes true, pass that same local to `Search`, and test it afterwards.

With that token at hand, one more gap closes. Cancellation is only a request, and an answer can arrive after it. The present lines would load that late answer into the list and set the total, and I would then also publish a verdict for text nobody is waiting for. A check after the mapping returns early in that case. The finally still runs on return, so the queued search proceeds as the header describes.

I want the verdict to be consistent at all times, so one method, `SetOutcome`, writes all three values together. If the success path set only `NothingFound` and the failure path only `SearchFailed`, a leftover from one search could sit beside the verdict of the next, and the view could show both messages. Writing everything each time makes failure and emptiness mutually exclusive by construction.

The thread matters as well. According to the header the queue is drained on a worker thread, so a re-run can reach these lines away from the main thread. `SetOutcome` posts to the main thread, as the list update already does. For a successful search the verdict is computed inside the same block that fills `ItemsSearch`, from the list's own count, so "nothing found" cannot appear while old rows are still there.

At the start of each search the verdict is reset, so an old error does not hang beside a running spinner. `SearchedText` is deliberately not reset there, because the earlier rows are still displayed and still belong to the earlier text. It changes only where the rows change, in the success block and in the empty-text block.

There is a small trap in the message itself. `result.Errors.First()` throws its own complaint about an empty sequence when the server gives no reason, and that text would now be shown to a person. `FirstOrDefault` with an empty fallback avoids it. That is also why `SearchFailed` exists apart from `SearchError`: a failure without a message is still a failure. Other exceptions publish `e.Message` as it is, which is raw but better than silence, and the view may prefer its own wording.

The new properties have private setters, since only the search itself can know the verdict. Nothing existing changes its name or type, so the screen that takes this view model in its constructor keeps working unchanged and can bind to the additions when it wants them. The view model is registered as transient, so each resolved instance starts with no verdict and empty texts.

Tests should pin down the distinctions, in a host that supplies a main thread. A failed response after a good one must keep rows, total and `SearchedText` while setting the failure and its message; an empty answer must set `NothingFound`, and empty text must not. A timeout without a newer request must count as failure. Finally, a first call that ignores its token and answers late must leave neither rows nor a failure behind once a second request has cancelled it.

@@ -3,8 +3,10 @@
  * and the returned insects are mapped to InsectItem and loaded into ItemsSearch on the main
  * thread. A search requested while another runs cancels the running call's token and queues a
  * re-run. The finally block of each search then drains that queue on a worker thread under a
- * semaphore. A navigation query can supply an ICommand, and item selection forwards the selected
- * item to it.
+ * semaphore. How the latest search ended is published for the view: SearchFailed with SearchError,
+ * or NothingFound, while SearchedText names the text the listed insects belong to. A search that
+ * was replaced by a newer one publishes nothing. A navigation query can supply an ICommand, and
+ * item selection forwards the selected item to it.
  */
 using System.Net.Http;
 using System.Windows.Input;
@@ -43,6 +45,10 @@
     private readonly IMapper _mapper;
     private bool _SearchBusy;
     private int _SearchTotal;
+    private bool _SearchFailed;
+    private string _SearchError = "";
+    private bool _NothingFound;
+    private string _SearchedText = "";
     private bool _processingDelayedSearch;
 
     protected HttpClient GetHttpClient()
@@ -94,6 +100,73 @@
             {
                 _SearchBusy = value;
                 OnPropertyChanged(nameof(SearchBusy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the latest search ended in an error. ItemsSearch and SearchTotal then still hold
+    /// the results of the search named by SearchedText.
+    /// </summary>
+    public bool SearchFailed
+    {
+        get { return _SearchFailed; }
+        private set
+        {
+            if (_SearchFailed != value)
+            {
+                _SearchFailed = value;
+                OnPropertyChanged(nameof(SearchFailed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Message of the failed search. Can be empty even when SearchFailed is true, if the server
+    /// gave no reason.
+    /// </summary>
+    public string SearchError
+    {
+        get { return _SearchError; }
+        private set
+        {
+            if (_SearchError != value)
+            {
+                _SearchError = value;
+                OnPropertyChanged(nameof(SearchError));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the latest search succeeded without any match. Stays false when the list is empty
+    /// because the search text was cleared.
+    /// </summary>
+    public bool NothingFound
+    {
+        get { return _NothingFound; }
+        private set
+        {
+            if (_NothingFound != value)
+            {
+                _NothingFound = value;
+                OnPropertyChanged(nameof(NothingFound));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text, as typed, that the current content of ItemsSearch answers.
+    /// </summary>
+    public string SearchedText
+    {
+        get { return _SearchedText; }
+        private set
+        {
+            if (_SearchedText != value)
+            {
+                _SearchedText = value;
+                OnPropertyChanged(nameof(SearchedText));
             }
         }
     }
@@ -140,16 +213,25 @@
                     return;
                 }
 
+                // A newer request cancels this source and swaps in another one, so only this token
+                // can tell later on whether this very search was replaced.
+                var token = cancelSearch.Token;
+
                 try
                 {
                     SearchBusy = true;
+
+                    // The verdict on the previous search must not stay up while this one runs.
+                    SetOutcome(false, false, "");
 
                     if (Search == null)
                         Search = "";
 
+                    // Search can change while the call runs, so the typed text is kept for display.
+                    var typed = Search ?? "";
+
                     // The query is sent lowercased; for example, "Beetle" goes out as "beetle".
-                    var search = Search ?? "";
-                    search = search.ToLower();
+                    var search = typed.ToLower();
 
                     // Empty text clears results without calling the server, and the finally still
                     // resets SearchBusy and drains queued searches.
@@ -160,6 +242,7 @@
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
                             ItemsSearch.Clear();
+                            SearchedText = typed;
                         });
                         return;
                     }
@@ -167,16 +250,21 @@
                     //server side search
                     var http = GetHttpClient();
 
-                    var result = await http.Search(search, cancelSearch.Token);
+                    var result = await http.Search(search, token);
 
                     if (!result.Success)
                     {
-                        // Throwing routes a failed response into the catch, which leaves the
-                        // previous results in place.
-                        throw new Exception(result.Errors.First());
+                        // Throwing routes a failed response into the catch, which reports it and
+                        // leaves the previous results in place.
+                        throw new Exception(result.Errors.FirstOrDefault() ?? "");
                     }
 
                     var items = await _mapper.ProjectToListAsync<InsectDto, InsectItem>(result.Data.Insects);
+
+                    // An answer can still arrive after a newer request has cancelled this search;
+                    // it is dropped, since the queued re-run brings the wanted results.
+                    if (token.IsCancellationRequested)
+                        return;
 
                     SearchTotal = items.Count;
 
@@ -186,13 +274,18 @@
                     {
                         ItemsSearch.Clear();
                         ItemsSearch.AddRange(items);
+
+                        SearchedText = typed;
+                        SetOutcome(ItemsSearch.Count == 0, false, "");
                     });
 
                 }
                 catch (Exception e)
                 {
-                    //e.g. cancelled
-
+                    // A replaced search is not a failure. The token decides this and not the
+                    // exception type, because a timeout surfaces as a cancellation as well.
+                    if (!token.IsCancellationRequested)
+                        SetOutcome(false, true, e.Message);
                 }
                 finally
                 {
@@ -251,6 +344,23 @@
 
     public ObservableRangeCollection<InsectItem> ItemsSearch { get; } = new();
 
+    /// <summary>
+    /// Publishes how the latest search ended. All values are written together, so a leftover of an
+    /// earlier search never stands beside the verdict on the latest one.
+    /// </summary>
+    private void SetOutcome(bool nothingFound, bool failed, string error)
+    {
+        // Queued re-runs come from a worker thread, while the view reads these on the main one.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            NothingFound = nothingFound;
+
+            // The message goes first, so it is in place when SearchFailed turns true.
+            SearchError = error;
+            SearchFailed = failed;
+        });
+    }
+
     public SearchViewModel(IHttpClientFactory http, IMapper mapper, NavigationViewModel navModel) : base(navModel)
     {
         _mapper = mapper;
